Every unit in a level gets an HP bar the moment it spawns and keeps it until it dies, even while untouched at full HP. With many units on screen this fills the view with full green bars and makes it hard to see which units are actually being hurt. Bars should appear only for units that are hurt, and linger briefly after a unit is healed back to full. Designers should be able to turn this off and tune the linger time in the inspector. Hiding a bar should hide all of it, not just the slider part.

Today the controller keeps one `UISlider` per `Unit` in `hpViewDic`. `OnUnitSpawn` instantiates the bar prefab under this object and stores the slider it finds on the root, or else on a child. `LateUpdate` then calls `UpdateView` for every pair each frame. `UpdateView` returns early when the slider is gone. Otherwise it sets `sliderValue` to `unit.HP / maxHP` (or 0 when `maxHP` is not positive) and moves the slider over the unit's screen position. There is no notion of visibility at all. A bar exists exactly as long as the unit does, and it is drawn every frame whatever the unit's HP.

That is the gap. A wave of fresh units shows a row of completely full bars that carry no information. The bars that matter, on units taking damage, are lost among them. The wanted rule is simple. A bar shows while its unit's HP is below its max. When a unit returns to full, its bar stays up for a short moment so the heal can be seen, and then it goes away.

To decide "for a moment after returning to full", I need per-unit state that the current dictionary cannot hold. I need the last HP seen and the time it last changed. So I replace the `UISlider` value with a small private class, `HPView`, holding the slider, the bar's root `GameObject`, `lastHP` and `lastChangeTime`. It is a class rather than a struct on purpose. `LateUpdate` iterates the dictionary with `foreach`, and with a reference type `UpdateView` can write `lastHP` and `lastChangeTime` back without touching the dictionary during enumeration. A struct would force reassigning entries and break the iteration.

I track change by comparing `unit.HP` with `lastHP` each frame, rather than hooking some damage event. The controller only knows about `UnitManager.SpawnEvent` and `DestroyEvent`. Polling HP is what `UpdateView` already does for the fill, so the comparison costs nothing new. It also treats heals and hits alike, which is what "changed back to full" needs.

Keeping the root is also necessary, not incidental. The spawn code already allows the `UISlider` to sit on a child of the prefab. In that case the present code destroys only `view.gameObject`, the slider's object, and leaves the root of the bar behind under this object. Hiding only the slider's object would likewise leave any background or frame on the root visible. So visibility is toggled on the root with `SetActive`, and both `ClearnAllHPViewAndDelegate` and `OnUnitDestroy` destroy the root. When the slider is on the root itself the two are the same object, so that case behaves exactly as now. Positioning keeps moving `view.slider.transform`, as today, so the layout of existing prefabs does not shift.

Two public inspector fields make the behaviour tunable. `hideWhenFull` defaults to true, because that is the point of the task. Turning it off gives back today's always-on bars. `fullHideDelay` defaults to 1 second and is the linger time after the last HP change. The visibility test in `UpdateView` becomes: not `hideWhenFull`, or `hp < maxHP`, or `Time.time - lastChangeTime < fullHideDelay`. I only call `SetActive` when `activeSelf` differs, to avoid touching the object every frame. When the bar is hidden I skip the screen-position math, since there is nothing to place.

At spawn, `lastHP` starts at the unit's current HP, so the first `UpdateView` sees no change. `lastChangeTime` starts at `float.NegativeInfinity`, so `Time.time - lastChangeTime` is positive infinity and never under the delay. A unit that spawns at full HP therefore starts hidden. I avoid seeding it as `Time.time - fullHideDelay`, because the float subtraction may not round-trip exactly and could flash the bar for a frame. A unit that spawns already hurt shows at once through the `hp < maxHP` clause.

Edge cases. When `maxHP` is 0 or negative, the fill stays 0 as before. `hp < maxHP` is then usually false, so such a unit shows only briefly after a change, which is reasonable for a unit without real HP. With `fullHideDelay` at 0 or below, the time clause is never true and a bar hides the first frame the unit is full. The null check now looks at `view.slider`. Unity's overloaded equality reports a destroyed slider as null, so a bar destroyed from outside is still skipped before `view.root` is touched. The `ContainsKey` guard against double registration and the unregistering in `OnDestroy` are unaffected.

A worked example. Take a unit with `MaxHP` 100 spawning at `HP` 100. Today its bar appears immediately at `sliderValue` 1 and stays until the unit dies. With the new lines it is created inactive. Suppose it is hit down to 60 at `Time.time` 5. The next `LateUpdate` sees 60 differ from 100, stores `lastChangeTime` 5, sets the fill to 0.6 and activates the root over the unit. Suppose it is healed to 100 at time 8. `lastChangeTime` becomes 8 and `hp < maxHP` is false, but `Time.time - 8 < 1` keeps the bar up until time 9, after which it is deactivated. With `hideWhenFull` off, the same unit keeps its bar throughout, exactly as now.

Nothing outside the class needs to change. `UIManager` only calls `RegistDelegate` and `ClearnAllHPViewAndDelegate`, and both keep their names and signatures. The dictionary and `HPView` are private. The class summary claims every spawned unit gets a visible bar, so I extend it to describe when a bar is shown and point to `hideWhenFull`.

A test should cover these cases:
- A unit spawned at full HP has an inactive bar root after the first update.
- The root becomes active on the frame HP drops, with the matching fill.
- The root stays active while HP is below max.
- The root goes inactive only once `fullHideDelay` has passed since HP returned to full.
- With `hideWhenFull` false, every bar stays active.
- When the prefab's slider is on a child, destroying the unit or calling `ClearnAllHPViewAndDelegate` leaves no bar objects under the controller.

@@ -4,11 +4,30 @@
 /// <summary>
 /// The HP bars over the units of a level: once registered, every unit that spawns gets a bar
 /// (Blood/BloodBar) under this object, kept over the unit and filled by its HP, and loses it when
-/// it is destroyed.
+/// it is destroyed. A bar is only shown while its unit is hurt, or for a moment after its HP
+/// changes back to full, unless hideWhenFull is off.
 /// </summary>
 public class BloodViewController : MonoBehaviour
 {
-	private Dictionary<Unit, UISlider> hpViewDic = new Dictionary<Unit, UISlider>();
+	/// <summary>
+	/// Hide the bars of units at full HP, so only the hurt ones show.
+	/// </summary>
+	public bool hideWhenFull = true;
+
+	/// <summary>
+	/// Seconds a bar stays up after its unit's HP last changed, even when that change brought it back to full.
+	/// </summary>
+	public float fullHideDelay = 1f;
+
+	private class HPView
+	{
+		public GameObject root;
+		public UISlider slider;
+		public float lastHP;
+		public float lastChangeTime;
+	}
+
+	private Dictionary<Unit, HPView> hpViewDic = new Dictionary<Unit, HPView>();
 
 	/// <summary>
 	/// Registers once; a second call does not add the handlers twice.
@@ -29,11 +48,11 @@
 		UnitManager.SpawnEvent -= OnUnitSpawn;
 		UnitManager.DestroyEvent -= OnUnitDestroy;
 
-		foreach (UISlider view in hpViewDic.Values)
+		foreach (HPView view in hpViewDic.Values)
 		{
-			if (view != null)
+			if (view.root != null)
 			{
-				Destroy(view.gameObject);
+				Destroy(view.root);
 			}
 		}
 		hpViewDic.Clear();
@@ -52,52 +71,75 @@
 			return;
 		}
 		GameObject prefab = Resources.Load(Const.BloodProfabPath + Const.BloodBarProfabName) as GameObject;
-		GameObject view = NGUITools.AddChild(gameObject, prefab);
-		UISlider slider = view.GetComponent<UISlider>();
+		GameObject root = NGUITools.AddChild(gameObject, prefab);
+		UISlider slider = root.GetComponent<UISlider>();
 		if (slider == null)
 		{
-			slider = view.GetComponentInChildren<UISlider>();
+			slider = root.GetComponentInChildren<UISlider>();
 		}
-		hpViewDic.Add(unit, slider);
-		UpdateView(unit, slider);
+		HPView view = new HPView();
+		view.root = root;
+		view.slider = slider;
+		view.lastHP = unit.HP;
+		// No change seen yet: a unit that spawns at full HP starts with its bar hidden.
+		view.lastChangeTime = float.NegativeInfinity;
+		hpViewDic.Add(unit, view);
+		UpdateView(unit, view);
 	}
 
 	void OnUnitDestroy(Unit unit)
 	{
-		UISlider view;
+		HPView view;
 		if (hpViewDic.TryGetValue(unit, out view))
 		{
 			hpViewDic.Remove(unit);
-			if (view != null)
+			if (view.root != null)
 			{
-				Destroy(view.gameObject);
+				Destroy(view.root);
 			}
 		}
 	}
 
 	void LateUpdate()
 	{
-		foreach (KeyValuePair<Unit, UISlider> pair in hpViewDic)
+		foreach (KeyValuePair<Unit, HPView> pair in hpViewDic)
 		{
 			UpdateView(pair.Key, pair.Value);
 		}
 	}
 
-	void UpdateView(Unit unit, UISlider view)
+	void UpdateView(Unit unit, HPView view)
 	{
-		if (view == null)
+		if (view.slider == null)
 		{
 			return;
 		}
+		float hp = unit.HP;
+		if (hp != view.lastHP)
+		{
+			view.lastHP = hp;
+			view.lastChangeTime = Time.time;
+		}
 		float maxHP = unit.MaxHP;
-		view.sliderValue = maxHP > 0f ? unit.HP / maxHP : 0f;
+		view.slider.sliderValue = maxHP > 0f ? hp / maxHP : 0f;
+
+		// Shown while hurt, and for fullHideDelay seconds after the last change of HP.
+		bool visible = !hideWhenFull || hp < maxHP || Time.time - view.lastChangeTime < fullHideDelay;
+		if (view.root.activeSelf != visible)
+		{
+			view.root.SetActive(visible);
+		}
+		if (!visible)
+		{
+			return;
+		}
 
 		// Over the unit on screen, as the in-game UI places its tower skills.
 		if (UICamera.currentCamera != null)
 		{
 			Vector3 uiPos = UICamera.currentCamera.ScreenToWorldPoint(IsoUtility.Vec3DToScreen(unit.Position));
 			uiPos.z = 0;
-			view.transform.position = uiPos;
+			view.slider.transform.position = uiPos;
 		}
 	}
 }
